When a row fails the person and classification check, the error always says the same garbled thing, "Person and Classification combination is does not exist.", and always lands on PersonId. That is wrong when the pairing exists more than once, and unhelpful when the classification code is what is unknown. Whoever corrects the data needs to know which case applies. Report duplicates as duplicates, with how many there are. Report an unknown person on PersonId, an unknown classification on ClassificationCode, and both if both are unknown. When both exist but are not paired, say so on PersonId. The same rows must pass and fail as now.

The check counts PayEmployeeClass rows for the person and classification and accepts only a count of 1. Everything else falls into a single branch, which adds one error to PersonId with a fixed text. The accept or reject decision is sound, because a load against a pairing that is missing or ambiguous has no single row to belong to. The trouble is that the count carries more information than the error passes on.

At least four situations end in that branch. The PersonId may match nobody in Person, the code may match nothing in PayClassification, both may exist with no pairing between them, or the pairing may exist two or more times. In the last case the text is plainly false, since it claims the combination does not exist when there are too many of it. In the second case the error sits on PersonId although ClassificationCode holds the bad value. The wording itself is also broken: "is does not exist".

Duplicates can be told apart from the count already in hand, so they need no further query. A count of zero is different: each subquery yields null when its lookup finds nothing, the comparison then matches no row, and the total is 0 whichever side failed. To separate those cases I have to ask about the person and the classification individually. I do that only after a zero count, so a good row still costs the one query it costs today, and a failing row of this kind costs two more.

I considered replacing the count with one larger query returning all three facts, but FetchCount hands back a single number, and packing several answers into it would be harder to read than two small counts. I also considered leaving unknown persons and codes to the foreign key attributes on the two properties. Those probably do report some of these cases in the base validation, but the person key points at PayEmployee while this query looks in Person, so the two need not agree. Having this check state its own finding is safer, at the price that an unknown code may probably be reported twice on ClassificationCode.

The two follow-up lookups must match on the same columns as the subqueries, PersonId in Person and Code in PayClassification. If they drifted apart, a row could be told that both sides exist when the main query failed to find one. I note that dependency in the comment beside the query. For follow-up purposes any count above zero means found, because the subqueries take TOP 1 and so tolerate repeated matches as well.

Take a person "1001" who exists and a code "ZZ" that does not. The count is 0, and at present PersonId gets the garbled text. With the new logic the person is found, the classification is not, and the only error from this check is "Classification does not exist." on ClassificationCode. Now take "1001" with a code "TCH" paired twice. The count is 2, and today the error again says the combination does not exist. Afterwards PersonId gets "Person holds this Classification 2 times, but must hold it exactly once."

When neither side is known, this check adds two errors where it used to add one, so anything that counts errors per row sees a different number. The old text also disappears entirely, which matters if something matches on it; that still has to be checked. No row changes between passing and failing, since a count of 1 adds nothing and every other count leads to at least one error. After a zero count, either a side is missing or both are found, and each of those outcomes has its own message.

Tests should pin down five outcomes: one pairing gives no error from this check, two give the duplicate message with the number, an unknown person alone lands on PersonId, an unknown code alone lands on ClassificationCode, and two known but unpaired values give the pairing message on PersonId. A sixth case with both unknown should expect both errors. The field each error is attached to deserves asserting as much as the text. The header comment also needs to describe the finer reporting.

@@ -2,6 +2,8 @@
  * Row shape for experience levels, hour counts and dollar totals held against a person's
  * classification. ExpTypeFlag is converted from text through a lookup. Validation runs the base
  * checks and then requires exactly one PayEmployeeClass row for the person and classification.
+ * A failure is reported by its cause: unknown person, unknown classification, the two not being
+ * paired, or the pairing being held more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +55,50 @@
         private void ValidatePersonClassification(Connection conn)
         {
             // Here the person is found by PersonId in Person directly. The two ? markers bind by
-            // position: person id, then classification code.
+            // position: person id, then classification code. AddMissingCombinationErrors repeats
+            // both lookups one at a time, so the columns matched there must stay the same as here.
             int count = conn.FetchCount(@"SELECT COUNT(*) 
                                            FROM PayEmployeeClass 
                                            WHERE PersonUniq = (SELECT TOP 1 PersonUniq FROM Person WHERE PersonId = ?)
                                            AND PayClassificationUniq = (SELECT TOP 1 PayClassificationUniq FROM PayClassification WHERE Code = ?)",
                                            cmd => cmd.AddParam("@PersonId", PersonId)
                                                      .AddParam("@ClassificationCode", ClassificationCode));
-            // The count must be exactly 1, so both a missing pairing and a duplicate fail, with
-            // the error attached to PersonId.
-            if (count != 1)
+            // The count must be exactly 1. More than that is a duplicate pairing; none at all is
+            // looked into further, so that the error tells what is missing.
+            if (count > 1)
             {
-                Writebacks.AddError(conn, this, () => PersonId, "Person and Classification combination is does not exist.");
+                Writebacks.AddError(conn, this, () => PersonId, "Person holds this Classification " + count + " times, but must hold it exactly once.");
+            }
+            else if (count < 1)
+            {
+                AddMissingCombinationErrors(conn);
+            }
+        }
+
+        private void AddMissingCombinationErrors(Connection conn)
+        {
+            bool personFound = conn.FetchCount(@"SELECT COUNT(*)
+                                                  FROM Person
+                                                  WHERE PersonId = ?",
+                                                  cmd => cmd.AddParam("@PersonId", PersonId)) > 0;
+            bool classificationFound = conn.FetchCount(@"SELECT COUNT(*)
+                                                          FROM PayClassification
+                                                          WHERE Code = ?",
+                                                          cmd => cmd.AddParam("@ClassificationCode", ClassificationCode)) > 0;
+
+            // Each unknown value gets its own error on its own property. The pairing itself is
+            // only to blame when both sides exist.
+            if (!personFound)
+            {
+                Writebacks.AddError(conn, this, () => PersonId, "Person does not exist.");
+            }
+            if (!classificationFound)
+            {
+                Writebacks.AddError(conn, this, () => ClassificationCode, "Classification does not exist.");
+            }
+            if (personFound && classificationFound)
+            {
+                Writebacks.AddError(conn, this, () => PersonId, "Person does not hold this Classification.");
             }
         }
     }
